The company selection screen makes people tick or untick every company database one at a time. Sites with many companies in SY01500 have to click through the whole list just to sync all of them, or to start again from nothing. I want a quick way, from the company list itself, to check every company or clear every check in one step. The result must land in the shared settings' sync list exactly as if each box had been clicked, so the rest of the wizard sees the new selection.

Today the control fills `clbTheirIDs` in `GPConfigurationControl_Load` from SY01500, ordered by INTERID, and pre-checks the companies that `settings.CurrentlySyncingGPIDs` already contains. The only way the selection reaches settings is `clbTheirIDs_SelectedIndexChanged`, which rebuilds the whole sync list from `CheckedItems` each time the selected row changes. The user can only change the selection by clicking boxes one by one. With a long company list, "sync everything" means one click per row, and "sync nothing" means finding and unticking every pre-checked row. Nothing in the control offers a bulk choice.

I want a right-click menu on the list with two actions: check all companies and uncheck all companies. A context menu fits better than new buttons. I can build it entirely in code in the constructor from `System.Windows.Forms` types the file already imports. The designer layout stays untouched, and no new space is needed on a wizard page whose size is probably fixed. I assign the menu to `clbTheirIDs.ContextMenuStrip`. I'm assuming the designer does not set a menu there already; that still has to be checked, but nothing in this class refers to one.

The main trap is how the settings get updated. `SetItemChecked` changes the check state and raises `ItemCheck`, but it does not change the selected index. That means `clbTheirIDs_SelectedIndexChanged` never runs for a bulk change. If I only looped over the items, the boxes would show every company checked while `settings.CurrentlySyncingGPIDs` still held the old list, and the wizard would silently sync the old set. So after the loop the bulk action has to write the list back itself.

To keep that write identical to the single-click path, I pull the one line in `clbTheirIDs_SelectedIndexChanged` into a small private method that assigns `clbTheirIDs.CheckedItems.OfType<TheirCompany>().ToList()` to `settings.CurrentlySyncingGPIDs`. Both paths then call it. The comment explaining that the list is rebuilt from all checked items, rather than edited entry by entry, moves with that line so it stays true. I don't add or remove single entries in the bulk path either. A full rebuild keeps the saved list in the same order the list box shows.

I add a handler for the menu's `Opening` event that enables only the actions that would change something. "Check all" is enabled while `CheckedItems.Count` is below `Items.Count`. "Uncheck all" is enabled while `CheckedItems.Count` is above zero. When Load found no companies, both counts are zero and both items are greyed out. That is better than offering an action that does nothing. `Opening` passes a `CancelEventArgs`, which lives in `System.ComponentModel`, so that namespace joins the using list.

Take three companies listed as AAA, BBB and CCC, with only BBB saved in the sync list. Load shows BBB checked. Today, syncing all three needs two more clicks, and each click rebuilds the list through `SelectedIndexChanged`. With the menu, "Check all companies" runs `SetItemChecked(i, true)` for indexes 0 to 2 and then rebuilds the list. `settings.CurrentlySyncingGPIDs` becomes AAA, BBB, CCC in list order. "Uncheck all companies" on the same screen leaves every box empty and sets the sync list to an empty `List<TheirCompany>`. That is what unticking BBB by hand gives today.

Other edge cases. The menu works on whatever the list holds at that moment, so a repeated Load, which clears and refills the items, needs no special handling. The `Opening` handler reads live counts each time. Companies that are in the saved list but no longer in SY01500 are not in `clbTheirIDs`. A bulk action drops them, exactly as any single click already does, because both paths rebuild from `CheckedItems`. I'm not changing that behaviour here.

The Yes/No advanced choice, the tax mapping button and the Load query stay as they are, so the wizard's checks on `settings.AdvancedSettings` and `IsMultiCompanyOneToMany` still behave the same. The public constructor keeps its one `GPConnectorSettings` parameter. The wizard's `new GPConfigurationControl(settings)` and the test's `Ui.Show(new GPConfigurationControl(settings))` compile and behave as before, except that the list now carries a context menu.

A test should pin down the settings outcome, not just the boxes. After showing the control with several companies and one saved selection, invoking the check-all item should leave `settings.CurrentlySyncingGPIDs` equal to every listed company in order. Invoking uncheck-all should leave it empty. A further case should assert the enabled state when the menu opens: check-all disabled when everything is already checked, uncheck-all disabled when nothing is. That catches a regression where the bulk path stops writing back.

I also extend the header comment with one sentence about the bulk menu. That way the description of how the control writes the checked set back to settings stays complete.

@@ -2,9 +2,11 @@
  * Lets the user pick which company databases to sync. On load it lists every company from SY01500
  * and pre-checks those already in the shared settings' sync list. As the user works, it writes the
  * checked set and the Yes/No advanced choice straight back into that settings object. It keeps no
- * copy of its own, so whoever holds the same settings instance sees the edits.
+ * copy of its own, so whoever holds the same settings instance sees the edits. A right-click menu
+ * on the company list checks or unchecks every company at once and writes the result back the same way.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -20,10 +22,29 @@
 	public partial class GPConfigurationControl : UserControl
 	{
 		private GPConnectorSettings settings;
+		private ContextMenuStrip companyListMenu;
+		private ToolStripMenuItem checkAllCompaniesItem;
+		private ToolStripMenuItem uncheckAllCompaniesItem;
 		public GPConfigurationControl(GPConnectorSettings settings)
 		{
 			this.settings = settings;
 			InitializeComponent();
+			BuildCompanyListMenu();
+		}
+
+		private void BuildCompanyListMenu()
+		{
+			// Right-clicking the company list offers bulk check and uncheck, so a site with many
+			// company databases does not have to tick each one by hand.
+			checkAllCompaniesItem = new ToolStripMenuItem("Check all companies");
+			checkAllCompaniesItem.Click += checkAllCompaniesItem_Click;
+			uncheckAllCompaniesItem = new ToolStripMenuItem("Uncheck all companies");
+			uncheckAllCompaniesItem.Click += uncheckAllCompaniesItem_Click;
+			companyListMenu = new ContextMenuStrip();
+			companyListMenu.Items.Add(checkAllCompaniesItem);
+			companyListMenu.Items.Add(uncheckAllCompaniesItem);
+			companyListMenu.Opening += companyListMenu_Opening;
+			clbTheirIDs.ContextMenuStrip = companyListMenu;
 		}
 
 		private void GPConfigurationControl_Load(object sender, EventArgs e)
@@ -69,6 +90,11 @@
 
 		private void clbTheirIDs_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			SaveCheckedCompanies();
+		}
+
+		private void SaveCheckedCompanies()
+		{
 			// Rebuilds the whole sync list from the currently checked items on each change instead
 			// of adding or removing single entries.
 			settings.CurrentlySyncingGPIDs = clbTheirIDs.CheckedItems.OfType<TheirCompany>().ToList();
@@ -86,6 +112,34 @@
 			GPSpecialTaxMappingControl special = new GPSpecialTaxMappingControl(settings);
 			special.Show();
 		}
+
+		private void companyListMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Only offer the actions that would change something.
+			checkAllCompaniesItem.Enabled = clbTheirIDs.CheckedItems.Count < clbTheirIDs.Items.Count;
+			uncheckAllCompaniesItem.Enabled = clbTheirIDs.CheckedItems.Count > 0;
+		}
+
+		private void checkAllCompaniesItem_Click(object sender, EventArgs e)
+		{
+			SetAllCompaniesChecked(true);
+		}
+
+		private void uncheckAllCompaniesItem_Click(object sender, EventArgs e)
+		{
+			SetAllCompaniesChecked(false);
+		}
+
+		private void SetAllCompaniesChecked(bool isChecked)
+		{
+			for (int i = 0; i < clbTheirIDs.Items.Count; i++)
+			{
+				clbTheirIDs.SetItemChecked(i, isChecked);
+			}
+			// SetItemChecked does not raise SelectedIndexChanged, so the sync list has to be
+			// rebuilt here or the bulk change would never reach settings.
+			SaveCheckedCompanies();
+		}
 	
 	}
 }
